The organization, return reason and department lookups in the sales return header each write out the same structure in full: a lookup key, a scan-head data key, and three mappings for id, number and name. Only the lookup key and the leading part of the scan-head names differ, so a slip in any one copy is easy to make and hard to spot. State that shared shape once, so each column gives only what is particular to it. The device must still receive exactly the same lookup keys, data keys and mappings, in the same order.

Three header columns carry a lookup, and each one builds its PdaLookup from scratch. The organization one uses ORG_Organizations, the return reason one _AssData_ReturnReason, and the department one BD_Department. Apart from that key, the three blocks follow one pattern: LookupDataKey is ScanHead. plus a name ending in Name, and the mappings send FID, FNumber and FName into names ending in Id, Number and Name. Every block therefore repeats its own prefix four times, once in the data key and three times in the mappings.

That repetition is the weakness. All these names are plain strings, so the compiler cannot tell when one of the four drifts from the others. A department block that maps FNumber into a misspelled name still builds, and the number simply lands under a name that nobody reads. The rule that ties the names together exists only as a habit across three copies, and a fourth lookup would probably start as a paste of one of them.

I want the rule written down once, in a small private static helper inside the schema class that takes the lookup key and the name prefix and returns the PdaLookup. Each column then says only HeadLookup("BD_Department", "Department") or its equivalent. Two parameters are enough because nothing else varies between the three blocks. The prefix cannot be derived from the lookup key, since ORG_Organizations goes with Org and _AssData_ReturnReason goes with ReturnReason, so both have to be passed.

A wider helper that builds the whole PdaColumn is tempting, because Type, Readonly and IsShow also agree across the three columns. I stop short of that. Those settings are display choices a maintainer may well want to vary for one column, and they read well where they stand, next to the columns that are not lookups. The lookup is the part with an internal naming rule that can be broken, so that is the part worth centralising. Moving the helper to a shared base is also possible, but it would reach past this bill for a need that only these three columns demonstrate.

Taking the department column as an example, the present lines give LookupKey BD_Department, LookupDataKey ScanHead.DepartmentName, and the mappings DepartmentId to FID, DepartmentNumber to FNumber and DepartmentName to FName. With the prefix Department, the helper interpolates to the same data key and the same three pairs in the same order. For organizations, the prefix Org gives ScanHead.OrgName with OrgId, OrgNumber and OrgName, again matching what is written out today. The prefix has to keep its capital letter, because it is inserted as it stands.

The helper creates a new PdaLookup and a new mapping list on every call, just as the inline initialisers do, so no two columns end up sharing an instance. It is expression-bodied, in keeping with DestHead, Barcode and BillLink. It stays private, so nothing outside the schema class gains or loses a member, and the interpolated strings need no new import.

There is one real cost: a text search for a full name such as ReturnReasonNumber no longer lands on the lookup that fills it, because the name is now composed from a prefix. Code that fills the submit row probably reads that name by string, so the link matters to whoever renames it. The comment on the helper therefore spells out how the names are formed and gives DepartmentNumber as a worked case. I think that is a fair trade for having the suffixes and their target fields in a single place.

A test should read the header columns through the model's Config and compare, for each of the three lookups, the lookup key, the data key and the ordered mapping pairs against literal strings. Writing the expected names in full matters here, since a test that composed them from a prefix would repeat the helper's logic and miss a wrong suffix. The return reason case deserves particular care, as its key begins with an underscore and shares its wording only partly with the prefix.

@@ -76,16 +76,7 @@
                     Type = "lookup",
                     Readonly = false,
                     IsShow = true,
-                    Lookup = new PdaLookup()
-                    {
-                        LookupKey = "ORG_Organizations",
-                        LookupDataKey = "ScanHead.OrgName",
-                        LookupMappings = new List<PdaLookupMapping>(){
-                            new PdaLookupMapping("OrgId","FID"),
-                            new PdaLookupMapping("OrgNumber","FNumber"),
-                            new PdaLookupMapping("OrgName","FName")
-                        }
-                    }
+                    Lookup = HeadLookup("ORG_Organizations", "Org")
                 },
                 new PdaColumn
                 {
@@ -112,16 +103,7 @@
                     Type = "lookup",
                     Readonly = false,
                     IsShow = true,
-                    Lookup = new PdaLookup()
-                    {
-                        LookupKey = "_AssData_ReturnReason",
-                        LookupDataKey = "ScanHead.ReturnReasonName",
-                        LookupMappings = new List<PdaLookupMapping>(){
-                            new PdaLookupMapping("ReturnReasonId","FID"),
-                            new PdaLookupMapping("ReturnReasonNumber","FNumber"),
-                            new PdaLookupMapping("ReturnReasonName","FName")
-                        }
-                    }
+                    Lookup = HeadLookup("_AssData_ReturnReason", "ReturnReason")
                 },
                 new PdaColumn
                 {
@@ -130,16 +112,7 @@
                     Type = "lookup",
                     Readonly = false,
                     IsShow = true,
-                    Lookup = new PdaLookup()
-                    {
-                        LookupKey = "BD_Department",
-                        LookupDataKey = "ScanHead.DepartmentName",
-                        LookupMappings = new List<PdaLookupMapping>(){
-                            new PdaLookupMapping("DepartmentId","FID"),
-                            new PdaLookupMapping("DepartmentNumber","FNumber"),
-                            new PdaLookupMapping("DepartmentName","FName")
-                        }
-                    }
+                    Lookup = HeadLookup("BD_Department", "Department")
                 },
             };
 
@@ -231,6 +204,22 @@
 
 
             public List<PdaColumn> BillDetail { get; }
+
+            /// <summary>
+            /// Lookup of a header column. The scan-head names are namePrefix followed by Id, Number
+            /// and Name, so "Department" maps FNumber into DepartmentNumber; the Name one is also
+            /// the data key.
+            /// </summary>
+            private static PdaLookup HeadLookup(string lookupKey, string namePrefix) => new PdaLookup()
+            {
+                LookupKey = lookupKey,
+                LookupDataKey = $"ScanHead.{namePrefix}Name",
+                LookupMappings = new List<PdaLookupMapping>(){
+                    new PdaLookupMapping($"{namePrefix}Id","FID"),
+                    new PdaLookupMapping($"{namePrefix}Number","FNumber"),
+                    new PdaLookupMapping($"{namePrefix}Name","FName")
+                }
+            };
         }
 
 
